Calls made on the same ChannelProductMap service instance share one data layer object, including its SQL text and connection, so one call can run into what another left behind. Each operation should work with its own data layer state, with operations and results unchanged for callers.

ChannelProductMap builds a single DB_ChannelProductRel in its constructor and keeps it in the oDB field for as long as the service instance lives. The comment on that field already says what this means: every call on the instance shares the object's SQL and oConn fields. Whenever an instance outlives one call, for example in a session, the next operation starts with whatever statement and connection the previous one left. If calls on one instance ever overlap, they can overwrite each other's SQL. Nothing in an operation needs that sharing, because each call is meant to stand alone.

I turn oDB into a property that returns a new DB_ChannelProductRel each time it is read. The members keep using the name oDB, so their bodies stay as they are. A lock around the shared object would prevent overlap but would still carry state from one call to the next. Setting the instancing mode on the service would tie the cure to how the class is hosted. The constructor only filled the field, so it can go; the implicit public parameterless constructor still lets new ChannelProductMap() compile.

Take one instance that receives DB_GetChannelAcrynm twice. Today both calls reach the same object, and the second finds the SQL and oConn values of the first. With the property, each call gets a fresh object, and a failure in the first leaves nothing for the second. An instance that serves only one call behaves as before, except that an error while constructing the data object now surfaces inside the operation instead of when the service is created.

The property suits members that read oDB once; one needing several data layer calls must hold the object in a local, so the comment says so. The file header also speaks of one instance and has to follow. It still has to be checked that constructing DB_ChannelProductRel is cheap and that it closes its connection after each call. A test should run two operations on one instance and expect the second to answer as it would on a new one. The existing SOAP tests call operations by name and should pass untouched.

@@ -1,5 +1,5 @@
 /*
- * Serves the IChannelProductMap operations by handing each call to one DB_ChannelProductRel
+ * Serves the IChannelProductMap operations by handing each call to its own DB_ChannelProductRel
  * instance and reshaping what it returns. Lookup and grid reads come back as DataTables, which are
  * converted through the ToList extension into DataValue or ChannelProductColumns arrays. A null
  * table, or one with no rows, becomes null rather than an empty array, so callers must test for
@@ -23,15 +23,16 @@
     public class ChannelProductMap : IChannelProductMap
     {
         /// <summary>
-        /// Created once in the constructor and used by every member, so calls on the same service
-        /// instance share this object and its SQL and oConn fields.
-        /// </summary>
-        DB_ChannelProductRel oDB;
-
-        public ChannelProductMap()
-        {
-            oDB = new DB_ChannelProductRel();
-
+        /// Gives a new data layer object on every read, so calls on the same service instance do
+        /// not share its SQL and oConn fields. A member that needs several data layer calls on one
+        /// object must keep it in a local variable.
+        /// </summary>
+        DB_ChannelProductRel oDB
+        {
+            get
+            {
+                return new DB_ChannelProductRel();
+            }
         }
 
         /// <summary>
